Copying any of the three settlement lists (payment types, settle responses, batch details) into an array that is too small quietly fills what fits and drops the rest. The caller gets no sign that settlement records are missing, so totals worked out from the array can be wrong. When not every item fits between the start index and the end of the array, the copy should fail with an ArgumentException and write nothing. This applies to the typed and the untyped CopyTo alike. Copies that fit, and copies of an empty list, should behave as they do today.

All six CopyTo methods share one loop shape. They advance an enumerator and test the running index against array.Length in the same while condition. That second test looks like a safety bound, but it also decides how the method ends: once the index reaches the array length the loop stops, and the method returns normally whether or not the list has been exhausted. Nothing in the return path tells the two endings apart, and since CopyTo returns void the caller has nothing to inspect.

The comment on the payment type version already spells the effect out. Five items copied into a length-3 array at index 1 go into slots 1 and 2. The next MoveNext still succeeds, the comparison 3 < 3 is false, and the remaining three items vanish. For a list of settlement records that is a poor outcome, because the array looks full and plausible while any sum or count taken from it is short by three entries.

It also departs from what the platform promises. Both the generic and the non-generic collection interfaces describe CopyTo as raising ArgumentException when the elements do not fit from the given index to the end of the destination. Code written against those interfaces, rather than against these classes, has every reason to rely on that exception. So I treat the silent stop as a defect and not as a convenience to preserve.

The simplest repair would be to delete the index test and let array.SetValue fail on the first slot past the end. I reject that for two reasons. The exception would be IndexOutOfRangeException, which is not what the interfaces describe, and it would come only after the earlier slots had been overwritten. A caller who catches the failure would then hold an array with a partial copy in it, which is close to the problem I am trying to remove.

Handing the work to m_List.CopyTo is tempting too, since the inner list probably does its own checking. But it would put the raw stored elements into the array, whereas the present code wraps each one, either through the typed enumerator or through WrapHelper. A typed destination could not accept those records, and an untyped one would receive objects that callers are not meant to hold. The loop with its wrapping step therefore has to stay.

What I settle on is a check ahead of the loop. Each method reads m_List.Count and compares it with array.Length - index; if the room is smaller than the count, it throws ArgumentException naming the array parameter. Only then does it create the enumerator and start writing. The loop condition shrinks to MoveNext alone, because room for everything has already been established. If the inner list somehow grew in between, the copy would now fail loudly instead of stopping short.

Running the example through the new lines: with a length-3 array and index 1 the room is 2, and 2 is less than 5, so the call throws before any slot is touched. The message reports that 5 items do not fit from index 1, which gives whoever reads it both numbers they need. With two items in the list and the same array, 2 < 2 is false, the loop runs, and slots 1 and 2 are filled exactly as they are now.

The exact fit matters, because it is by far the most common way to call this: allocate an array of Count elements and copy at index 0. There the room equals the count, the strict comparison lets it through, and every element lands. An index past the end with items to copy is the opposite case. Index 4 into a length-3 array copies nothing today and says nothing; the room becomes -1, so it is refused as well.

An empty list needs some care. At present MoveNext returns false straight away and the array is never looked at, so any array and any index are accepted. I keep that by testing count > 0 first, which means the array length is not read when there is nothing to copy. The interfaces would permit a stricter answer, but no records are lost in that case, and tightening it would break calls for no benefit to the problem at hand.

A negative index already fails when there are items, since SetValue rejects the position. If the count is within the computed room, that same failure still occurs. If the count is larger, the new check answers first with ArgumentException. With index -1, a length-3 array and five items, the room works out as 4 and the call is refused by the check. Either way it remains an error before anything is written, so I add no separate rule for it.

The change has to reach all three lists and both overloads. Which overload runs depends on the static type of the argument, so fixing only the typed one would leave the same loss behind for anyone holding a System.Array or using the untyped interface. The host settlement class hands out the payment type and batch detail lists as read-only, so reading and copying is most of what callers do with them. The comments describing the stop-when-full behaviour become false and need rewording, and the two untyped methods that have none deserve a short one.

Tests should cover each list through both overloads. The main case is the short array: expect ArgumentException, and check that slots filled with a marker beforehand still hold it, which pins down that nothing is written. Beside it belong an exact fit at index 0, a fit at a non-zero index with untouched slots in front, an index past the end, and an empty list copied into a zero-length array without complaint. A successful untyped copy should also confirm that the elements arrive as wrapper objects.

@@ -273,13 +273,19 @@
 	}
 	
 	/// <summary>
-	/// Fills from index onward and stops silently once the array is full. For example, five items
-	/// copied into a length-3 array at index 1 fill slots 1 and 2 and drop the rest. Elements come
-	/// through the typed enumerator, so they arrive wrapped.
+	/// Fills from index onward and needs room for every item. For example, five items copied into
+	/// a length-3 array at index 1 throw ArgumentException, and no slot is written. An empty list
+	/// copies nothing and never throws. Elements come through the typed enumerator, so they arrive
+	/// wrapped.
 	/// </summary>
 	public void CopyTo(nsoftware.InPayDirect.PTechPaymentType[] array, int index) {
+		// Checked before the first write, so a refused call leaves the array as it was.
+		int count = m_List.Count;
+		if (count > 0 && array.Length - index < count)
+			throw new System.ArgumentException("Destination array is too short: "
+				+ count + " items do not fit from index " + index + ".", "array");
 		System.Collections.IEnumerator enumerator = GetEnumerator();
-		while (enumerator.MoveNext() && index < array.Length)
+		while (enumerator.MoveNext())
 			array.SetValue(enumerator.Current, index++);
 	}
 	
@@ -332,12 +338,17 @@
 	}
 	
 	/// <summary>
-	/// Follows the same stop-when-full rule as the typed CopyTo, but walks m_List directly and
-	/// wraps each element here.
+	/// Makes the same check for room as the typed CopyTo, but walks m_List directly and wraps each
+	/// element here.
 	/// </summary>
 	public void CopyTo(System.Array array, int index) {
+		// Checked before the first write, so a refused call leaves the array as it was.
+		int count = m_List.Count;
+		if (count > 0 && array.Length - index < count)
+			throw new System.ArgumentException("Destination array is too short: "
+				+ count + " items do not fit from index " + index + ".", "array");
 		System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-		while (enumerator.MoveNext() && index < array.Length)
+		while (enumerator.MoveNext())
 			array.SetValue(WrapHelper(enumerator.Current), index++);
 	}
 	
@@ -750,11 +761,17 @@
 	}
 	
 	/// <summary>
-	/// Stops when the array is full, so a short array silently receives only part of the list.
+	/// Throws ArgumentException when the items do not all fit from index onward, so a short array
+	/// never receives only part of the list.
 	/// </summary>
 	public void CopyTo(nsoftware.InPayDirect.PTechSettleResponse[] array, int index) {
+		// Checked before the first write, so a refused call leaves the array as it was.
+		int count = m_List.Count;
+		if (count > 0 && array.Length - index < count)
+			throw new System.ArgumentException("Destination array is too short: "
+				+ count + " items do not fit from index " + index + ".", "array");
 		System.Collections.IEnumerator enumerator = GetEnumerator();
-		while (enumerator.MoveNext() && index < array.Length)
+		while (enumerator.MoveNext())
 			array.SetValue(enumerator.Current, index++);
 	}
 	
@@ -795,9 +812,17 @@
 		m_List.Remove( UnwrapHelper(value));
 	}
 	
+	/// <summary>
+	/// Makes the same check for room as the typed CopyTo, then wraps each element as it is copied.
+	/// </summary>
 	public void CopyTo(System.Array array, int index) {
+		// Checked before the first write, so a refused call leaves the array as it was.
+		int count = m_List.Count;
+		if (count > 0 && array.Length - index < count)
+			throw new System.ArgumentException("Destination array is too short: "
+				+ count + " items do not fit from index " + index + ".", "array");
 		System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-		while (enumerator.MoveNext() && index < array.Length)
+		while (enumerator.MoveNext())
 			array.SetValue(WrapHelper(enumerator.Current), index++);
 	}
 	
@@ -1126,11 +1151,17 @@
 	}
 	
 	/// <summary>
-	/// Copies wrapped elements starting at index until either the list or the array runs out.
+	/// Copies every wrapped element starting at index, or throws ArgumentException when they do
+	/// not all fit.
 	/// </summary>
 	public void CopyTo(nsoftware.InPayDirect.PTechBatchDetails[] array, int index) {
+		// Checked before the first write, so a refused call leaves the array as it was.
+		int count = m_List.Count;
+		if (count > 0 && array.Length - index < count)
+			throw new System.ArgumentException("Destination array is too short: "
+				+ count + " items do not fit from index " + index + ".", "array");
 		System.Collections.IEnumerator enumerator = GetEnumerator();
-		while (enumerator.MoveNext() && index < array.Length)
+		while (enumerator.MoveNext())
 			array.SetValue(enumerator.Current, index++);
 	}
 	
@@ -1171,9 +1202,17 @@
 		m_List.Remove( UnwrapHelper(value));
 	}
 	
+	/// <summary>
+	/// Makes the same check for room as the typed CopyTo, then wraps each element as it is copied.
+	/// </summary>
 	public void CopyTo(System.Array array, int index) {
+		// Checked before the first write, so a refused call leaves the array as it was.
+		int count = m_List.Count;
+		if (count > 0 && array.Length - index < count)
+			throw new System.ArgumentException("Destination array is too short: "
+				+ count + " items do not fit from index " + index + ".", "array");
 		System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-		while (enumerator.MoveNext() && index < array.Length)
+		while (enumerator.MoveNext())
 			array.SetValue(WrapHelper(enumerator.Current), index++);
 	}
 
